When a leader opens the settings of an existing guild, the main button is usable right away, even though nothing has been altered. Pressing it sends the server an update that repeats what the guild already has, and the dialog gives no hint whether there is anything to save. The button should be usable only while the name, activity or join condition differs from what the guild had when the dialog opened, and should go back to disabled if the leader restores the old values. The two-character minimum for the name still applies, and creating a guild works as before.

In edit mode the dialog copies the guild's name, activity and join condition into its fields and leaves the main button alone. The summary above that Init method says so outright: the first button is not disabled there and keeps whatever state the dialog gave it until the name input raises a change or a deselect. So a leader who opens the settings just to look at them has, in all likelihood, a live button, and pressing it runs the update task with unchanged values.

The only rule that ever touches the button afterwards is in ValidateGuildNameLength. It reads the label text, disables the button below two characters and enables it otherwise. It knows nothing about what the guild already has, so merely tapping into the name field and leaving it again ends with the button enabled. The drumroll decision handler does not touch the button either: it passes the chosen row to the setter, reopens the settings dialog and puts the picker's back view away.

To tell whether something has changed I need the values from the moment of opening. For the name that exists already: _guildName is filled from GuildName in Init, while the rule works on the label, which carries the typed text. The two enums are different, because _activity and _join are the working values the pickers move. I therefore keep a second copy of each, _savedActivity and _savedJoin, taken in the same Init method right after the working fields are set.

Holding on to the GuildDetailInfo itself would save two fields, but I prefer copies. The guild information screen opens this dialog with the DetailInfo that belongs to its guild manager, and that object probably can be refreshed while the dialog is open. Comparing against it would then shift the baseline under the user's hands. Copies keep the meaning simple: different from what the guild had when the dialog opened.

Create mode must not get this comparison. Its enum defaults are legitimate choices, and a new guild with a valid name has to be creatable without touching either picker. A flag, _isEditMode, set only in Init_GuildSetting, keeps the two apart. I could treat a non-empty _guildName as the sign of edit mode, but that ties the mode to a piece of data, and a plain bool says what is meant.

The rule itself goes into one private method, UpdateMainButton, which disables the button if the name is too short or if the dialog is in edit mode and nothing differs. ValidateGuildNameLength stays public under its name and just calls it, since other code may use it. I considered guarding the click instead, skipping the request when nothing has changed, but then the button would look usable and do nothing, which is worse than the present state. Disabling is also how the dialog already expresses a name that is too short.

Take a guild called "Alpha" with activity value 3. Today, a deselect of the untouched name field finds length 5, which is not below 2, and enables the button. Under the new rule the length check passes, but the label equals _guildName and both enums equal their saved values, so the button stays disabled. If the leader picks activity value 4, the comparison finds a difference and the button becomes usable; picking 3 again disables it. Typing "Alphas" enables it as well, while "A" is disabled before and after, because length 1 fails the minimum even though the name has changed.

The pickers need their own trigger, because they raise no event on the name input. I put the call in the decision handler after ReOpen rather than inside the setters. At the time the setter runs the settings dialog is still waiting to be reopened, and ReOpen may well do something to its buttons, so deciding the state afterwards is the safer order. Confirming the same row also passes through there and simply recomputes the same answer. Dismissing the picker changes no value, so that path needs nothing.

Init also has to disable the button itself, since no input event has occurred yet when the dialog appears. At that point the working values are by definition the saved ones, so disabled is the right starting state without any comparison. The summary on that method describes the opposite behaviour and has to be rewritten with it. The name comparison is exact, so a change of letter case or an added space counts as a change, which is right because those are different names.

Tests should pin down that an edit dialog opens with the main button disabled, that changing any one of the three settings enables it, and that restoring the value disables it again. A changed name of one character must stay disabled even when a picker has moved. For create mode, a two-character name with both default choices must still enable the button. Any existing test that expects a usable button straight after opening the settings has to follow the new rule.

@@ -59,6 +59,18 @@
     private GuildDetailInfo.JoinConditionType _join;
 
     /// <summary>
+    /// Set only by Init_GuildSetting; create mode has no saved settings to compare with.
+    /// </summary>
+    private bool _isEditMode;
+
+    /// <summary>
+    /// Values the guild had when the dialog opened; _activity and _join follow the pickers.
+    /// </summary>
+    private GuildDetailInfo.ActivityType _savedActivity;
+
+    private GuildDetailInfo.JoinConditionType _savedJoin;
+
+    /// <summary>
     /// Set only by Init_GuildSetting; create mode hides the breakup button, so this stays null
     /// there.
     /// </summary>
@@ -116,9 +128,9 @@
     }
 
     /// <summary>
-    /// Edit mode copies the guild's current values; unlike create mode, the first button is not
-    /// disabled here and keeps the state the dialog gave it until the name input raises a change or
-    /// deselect.
+    /// Edit mode copies the guild's current values and keeps the two enums a second time for
+    /// comparison. The first button starts disabled and becomes usable once UpdateMainButton finds
+    /// a setting that differs from the saved ones.
     /// </summary>
     private void Init_GuildSetting(Action<GuildDetailInfo> OnSuccessUpdateSettings, Action<NetworkTask.ResultCode> OnSuccessBreakupTask, GuildDetailInfo guildDetailInfo)
     {
@@ -129,6 +141,11 @@
       this._guildName = guildDetailInfo.GuildName;
       this._activity = guildDetailInfo.Activity;
       this._join = guildDetailInfo.JoinCondition;
+      this._isEditMode = true;
+      this._savedActivity = this._activity;
+      this._savedJoin = this._join;
+      // Nothing differs from the saved settings yet, so there is nothing to send.
+      this._dialog.SetButtonDisable(true, false, false, false);
       this._labelNoticeText.gameObject.SetActive(false);
       this._rootBreakupObj.gameObject.SetActive(true);
       this._onSuccessBreakupTask = OnSuccessBreakupTask;
@@ -176,14 +193,35 @@
       this.StartCoroutine(Toolbox.NetworkManager.Connect((NetworkTask) guildUpdateTask, (Action<NetworkTask.ResultCode>) (code => EventExtension.Call<GuildDetailInfo>(OnSuccessUpdateSettings, guildUpdateTask.DetailInfo)), (Action<NetworkTask.ResultCode>) null, (Action<int>) null, true, false, true, true));
     }
 
+    /// <summary>
+    /// Called by the name input; the length check is one part of the main button's rule.
+    /// </summary>
     public void ValidateGuildNameLength()
     {
+      this.UpdateMainButton();
+    }
+
+    /// <summary>
+    /// The main button is usable only with a long enough name and, in edit mode, only while at
+    /// least one setting differs from the saved ones.
+    /// </summary>
+    private void UpdateMainButton()
+    {
       // Reads the label text: "A" has length 1 and keeps the first button disabled, while "AB"
-      // enables it.
-      if (this._labelGuildName.text.Length < 2)
-        this._dialog.SetButtonDisable(true, false, false, false);
-      else
-        this._dialog.SetButtonDisable(false, false, false, false);
+      // passes the length check.
+      bool isNameTooShort = this._labelGuildName.text.Length < 2;
+      bool isUnchanged = this._isEditMode && !this.HasChangedSettings();
+      this._dialog.SetButtonDisable(isNameTooShort || isUnchanged, false, false, false);
+    }
+
+    /// <summary>
+    /// _guildName keeps the name from Init, while the label holds the text typed since then.
+    /// </summary>
+    private bool HasChangedSettings()
+    {
+      return this._labelGuildName.text != this._guildName
+        || this._activity != this._savedActivity
+        || this._join != this._savedJoin;
     }
 
     private void OnClickSelectActivity()
@@ -224,6 +262,9 @@
         if (selectedIndex != currentIndex)
           EventExtension.Call<int>(onUpdateIndex, selectedIndex);
         this._dialog.ReOpen(true);
+        // The pickers raise no name input event, so the button state is refreshed here, once the
+        // settings dialog is open again.
+        this.UpdateMainButton();
         dia.InactiveBackView();
       };
       // Dismissing without a choice discards selectedIndex and only restores the settings dialog.
